Timeline audio may drift a fixed 0.35s from the playhead before it jumps back. Some setups want fewer jumps and others tighter sync, but the only way to change this is to rebuild the mod. The limit should be a user preference, defaulting to today's value.

Today `JumpWhenOff` is a `const` of 0.35f. The two transpilers write it into the game's code: once as a double for the voice check in `UpdateVoiceSource`, and once as a float for the second of the two 0.1 limits in `WorldPlayer.Update`. So the tolerance is fixed at build time. Between 0.06s and the jump, `AfterVoice` nudges pitch by 3% to close the gap. Past the jump limit the game snaps the audio back. How much drift someone accepts before a snap is a matter of taste, so it belongs in a preference.

The patches are applied once, so the value only needs to be known when `Install` runs. I turn `JumpWhenOff` into a static field that starts at a new `DefaultJump` of 0.35f. `Install` then fills it from a MelonPreferences entry in its own category before it registers the patches. The transpilers keep reading `JumpWhenOff`, so their bodies and log texts stay as they are. I considered reading the preference inside each transpiler. Reading it once in `Install` is simpler, and it makes clear that a change only takes effect on the next start.

The value is clamped to between 0.1 and 2 seconds. Anything under 0.1 would make the snap tighter than the game's own limit, which contradicts the "widened" wording the transpilers log. An absurdly large value would let voices run seconds out of step while a 3% nudge crawls to close the gap. For example, 2s of drift takes about 66s of nudging at time scale 1.

Examples: with no preference set, the entry is created at 0.35, and both patched comparisons get 0.35 just as now. A user value of 1.0 puts 1.0 (as a double) into the voice code and 1.0f into the track code. A value of 0.05 is clamped to 0.1, which leaves the game's behaviour effectively unchanged. The comment in `AfterVoice` that says drift past 0.35s is left to the jump becomes wrong, so it must refer to the configured limit. A test should pin down that the default still yields 0.35 and that out-of-range values are clamped.

@@ -15,8 +15,11 @@
     /// </summary>
     internal static class TimelineAudio
     {
-        // Drift allowed before the audio jumps back to the playhead.
-        private const float JumpWhenOff = 0.35f;
+        // Drift allowed before the audio jumps back to the playhead. It defaults to 0.35s and
+        // can be set in the preferences; Install reads it once, since the patches write it
+        // into the code.
+        private const float DefaultJump = 0.35f;
+        private static float JumpWhenOff = DefaultJump;
 
         // Voices: sped up up to 3% to close lag, slowed down if we are ahead.
         private const float NudgeFrom = 0.06f;
@@ -27,6 +30,12 @@
 
         internal static void Install()
         {
+            var prefs = MelonPreferences.CreateCategory("TimelineClonesAudio", "Timeline Clones audio");
+            var jump = prefs.CreateEntry("JumpLimit", DefaultJump,
+                "Seconds of drift before timeline audio jumps back to the playhead");
+            // Below 0.1s this would tighten the game's own limit, so it is kept in a sane range.
+            JumpWhenOff = Mathf.Clamp(jump.Value, 0.1f, 2f);
+
             _voiceField = typeof(RigmanagerRecorder).GetField("voiceSource",
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
@@ -115,7 +124,8 @@
                 if (Mathf.Abs(diff) > (nudging ? NudgeUntil : NudgeFrom))
                 {
                     // A positive diff means the voice is ahead, so it is slowed. At time scale 1,
-                    // 0.1s ahead gives pitch 0.97. Drift past 0.35s is left to the jump.
+                    // 0.1s ahead gives pitch 0.97. Drift past the jump limit (0.35s by default)
+                    // is left to the jump.
                     target = timeScale * (diff > 0f ? 1.0f - Nudge : 1.0f + Nudge);
                 }
                 // Pitch is written only when it really changes, not every frame.
